There is no way to back out of a rename on a tree item. Once edit mode is entered, the only way out is to leave it, and that always keeps whatever is in the name, as long as it passes validation and the duplicate check. A user who changes their mind cannot get the old name back.

Expanding or collapsing an item during a rename is worse. It drops edit mode directly and skips the empty-name, validity and duplicate checks, so a half-typed or clashing name can stay on the node.

The view needs a way to abandon a rename that puts the pre-edit name back on the item and its node, with no checks and no re-sort. Expanding or collapsing mid-rename should abandon it the same way.

Renaming an item has one exit today. Entering edit mode stores the current name in FileNameBeforeEdit. Setting IsEditing to false from true then runs a fixed sequence. It restores the saved name if only an extension or nothing is left. It looks for a duplicate in the node's parent list and restores the saved name if one is found. Finally, if there is a Parent, it re-sorts that parent with the shared sort mode. Every departure from edit mode is treated as "commit what was typed". There is no "forget what was typed", which is what an Escape key in a rename box is normally expected to do.

The name is probably bound straight to the edit box, so by the time edit mode ends, FileName already holds the typed text. That text has already been written to fsItem.Name as well. Ending the edit through the existing path therefore cannot discard it. The saved name only comes back when a check fails.

The second gap is in IsExpanded. Its setter writes the backing field isEditing = false directly and raises the notification, with the comment that expanding or collapsing is not renaming. That intent is reasonable. But because it bypasses the IsEditing setter, none of the checks run and nothing is restored.

Take a folder "Docs" whose sibling is "Photos". If the user types "Photos" and then collapses the item, edit mode ends with the name "Photos" in place. The duplicate check never sees it, and the node keeps a clashing name. With a name like ".txt", the empty-base check is skipped too.

The view needs a public way to leave edit mode and discard the typed name, and IsExpanded should use that same way. The restore logic then lives in one place.

I considered giving IsEditing a different meaning, such as treating a false value as a cancel when some extra property is set, or adding a second bool property for the view to bind. A method is simpler. Cancelling is an action, not state, and a bindable flag would have to be reset by someone.

I also considered having the cancel method restore FileName itself and then set the backing field directly, as IsExpanded does now. That would duplicate the notification work and leave two ways out of edit mode that could drift apart. Instead, the method raises a private flag, cancelEditRequested, and goes through IsEditing = false inside a try/finally so the flag is always cleared. The setter checks the flag right after isEditing is assigned. When the flag is set, the setter restores FileNameBeforeEdit through the FileName setter, which also pushes the old name back into fsItem. It then raises "IsEditing" and returns before the empty-name check, the duplicate check and the re-sort. Skipping the re-sort is correct because the name is what it was before the edit, so the siblings are in the same order as before.

A few edge cases follow from this. Calling the method when the item is not being edited does nothing. This matters for IsExpanded, which should not touch the name on every expand or collapse. The IsEditing setter already returns early when the value does not change, but I guard in the method too so the flag is never set without effect.

FileNameBeforeEdit can be null if the item never had a name. Assigning null to FileName on a non-root item would reach value.Trim() and throw, so the restore only happens when the saved name is not null and differs from the current one.

The saved name was read from FileName, which is already trimmed and, for the root, already cut to 16 characters. Writing it back is therefore stable and should not fail validation. The root never reaches the IsExpanded path anyway, because that setter returns early for it.

Under the new code, IsExpanded calls the cancel method only when isEditing is true. It keeps its existing OnPropertyChanged("IsEditing") and OnPropertyChanged("IsExpanded") calls, so bindings get the same notifications as before, plus one more from IsEditing when a rename was actually in progress, and one from FileName when the saved name is put back. That extra notification is harmless.

Existing callers that set IsEditing = false, such as the data list control and the wizard page that clears edit mode on selected items, keep the commit behaviour unchanged. Only the new method and the expand/collapse path take the cancel route. The header comment and the comment on the IsEditing guard both need to mention the abandoned-rename case, because they currently describe the checks as the only way out.

Two worked examples under the new code. Start with "report.txt", enter edit mode, type "summary.txt" and cancel. FileName and fsItem.Name go back to "report.txt", no message box appears and the parent is not re-sorted. Today the only exit would keep "summary.txt" and trigger a re-sort. For the "Docs" folder typed as "Photos" and then collapsed, the item becomes collapsed and shows "Docs" again. Today it would stay "Photos" next to the existing "Photos".

A test should pin four things. Cancel restores both FileName and fsItem.Name. Cancel leaves the sibling order unchanged even under a size sort, which today re-sorts on every edit exit. Expanding or collapsing a non-editing item leaves its name alone. Setting IsEditing to false still runs the duplicate check.

@@ -2,7 +2,9 @@
  * Wraps one engine node as a bindable tree item, keeping its display name in step with the node
  * and re-sorting its siblings after a rename. Renaming runs through IsEditing: entering edit mode
  * saves the current name, and leaving it validates the new name, checks for a duplicate in the
- * node's parent list and restores the saved name on failure. Sorting is recursive over Children
+ * node's parent list and restores the saved name on failure. A rename can also be abandoned,
+ * which puts the saved name back without any checks or re-sort; expanding or collapsing an item
+ * while it is being renamed abandons the rename the same way. Sorting is recursive over Children
  * and reads fsItem.type, so every child must have an fsItem. The sort key and direction are static
  * and shared by all items, so a re-sort after a rename reuses whatever sort the user last chose
  * anywhere in the tree.
@@ -48,6 +50,10 @@
         //If was editing, restore originak file name
         string FileNameBeforeEdit = null;
 
+        //Set while a rename is being abandoned, so leaving edit mode restores the old name
+        //instead of validating and keeping the typed one:
+        bool cancelEditRequested = false;
+
         #region Properties:
 
         public SortableObservableCollection<FSItem> Children
@@ -133,8 +139,11 @@
                     return;
 
                 isExpanded = value;
-                //expanding/collapsing items isn't renaming them:
-                isEditing = false;
+                //expanding/collapsing items isn't renaming them, so drop any rename in progress:
+                if (isEditing)
+                {
+                    CancelEditing();
+                }
                 OnPropertyChanged("IsEditing");
                 OnPropertyChanged("IsExpanded");
             }
@@ -220,7 +229,8 @@
             get { return isEditing; }
             set
             {
-                // The rename checks below run only on a true-to-false change.
+                // The rename checks below run only on a true-to-false change, and are skipped
+                // when the rename is being abandoned.
                 if (value == isEditing)
                     return;
 
@@ -231,6 +241,20 @@
                 }
 
                 isEditing = value;
+
+                if(!isEditing && cancelEditRequested)
+                {
+                    //rename abandoned: put back the name from before the edit. This goes through
+                    //the FileName setter, so fsItem gets the old name back too. The name is what
+                    //it was, so siblings keep their order and no re-sort is needed.
+                    if (FileNameBeforeEdit != null && FileName != FileNameBeforeEdit)
+                    {
+                        FileName = FileNameBeforeEdit;
+                    }
+
+                    OnPropertyChanged("IsEditing");
+                    return;
+                }
 
                 if(!isEditing)
                 {
@@ -300,6 +324,27 @@
 
         #region Methods:
 
+        /// <summary>
+        /// Leaves edit mode and discards the typed name, restoring the name the item had when
+        /// editing started. No validation, duplicate check or re-sort is done. Does nothing if
+        /// the item is not being edited.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!isEditing)
+                return;
+
+            cancelEditRequested = true;
+            try
+            {
+                IsEditing = false;
+            }
+            finally
+            {
+                cancelEditRequested = false;
+            }
+        }
+
         //Recursive and slow
         public void SortByName(bool isDescending = false)
         {
